Animated motes pick their frame from the global game tick, so every mote with the same number of frames shows the same frame at the same moment, and a new mote begins wherever the shared cycle happens to be. Short-lived effects can miss their opening frames entirely. Each mote should play its own animation, starting on the first frame when it spawns. A derived graphic should also be able to choose how long a frame lasts, and to play the sequence once and rest on the last frame. Without such choices, frames should still last 15 ticks and loop.

The frame on screen is currently a function of one number, the game tick. The drawing method reads TicksGame, divides it by TicksPerFrameChange, which is 15, and takes the remainder by the number of subgraphics. Nothing about the mote enters that calculation, although the mote is already in hand and supplies the colour on the very next lines. That is the cause of both symptoms: motes run in lockstep, and the frame a mote opens on is an accident of when it was created.

Take a collection of four frames at tick 1000, with one mote spawned at tick 990 and another at tick 950. Today both give 1000 / 15 = 66 and 66 % 4 = 2, so both show frame 2 despite being 10 and 50 ticks old. If I time from the spawn tick, the first has 10 / 15 = 0 and shows frame 0, and the second has 50 / 15 = 3 and shows frame 3. Each is then where its own sequence should be.

The short-lived case matters more than the lockstep. A mote that spawns at tick 990 and lasts 30 ticks shows frame 2 up to tick 1004 and frame 3 after that, so its first two frames never appear. Timed from its spawn, the same mote shows frames 0 and 1. It still does not reach the end of a 60-tick cycle, but it always begins at the beginning, which an artist drawing the frames can plan for.

The mote type carries a spawnTick field, so the age is simply the current game tick minus that value. I prefer this to an offset derived from the thing's id. An id offset would break up the lockstep, but it would still open each mote on an arbitrary frame, which is the worse half of the problem. I also prefer it to keeping a start time in the graphic, because one graphic serves many motes and would need per-mote bookkeeping that the mote already does.

I keep game ticks as the clock and do not move to real time. The present calculation stands still when TicksGame stands still, and subtracting a fixed spawn tick preserves that. The pace is untouched as well: a frame lasts 15 ticks by default, and the loop over four frames still takes 60 ticks. Only the point in the cycle at which a given mote stands is different, and that is the visible difference being asked for.

Starting from the first frame makes a one-shot animation meaningful for the first time. With a shared clock, holding on the last frame would make no sense, since the clock is long past the end before most motes exist. So I add two protected virtual properties, TicksPerFrame and LoopAnimation, beside ForcePropertyBlock, which is already a virtual property that derived graphics can override. Their defaults return the existing constant and true, so a graphic that overrides neither gets the old pace and the old looping.

The alternative would be to stretch the sequence over the mote's whole lifetime automatically. I decide against that as a default because it would change the speed of every existing animation according to fade and solid times that were probably not chosen with frame counts in mind. A derived graphic that wants a particular duration can set its own pace, and that keeps the decision with whoever knows the artwork.

The two modes differ only in the last step. For the mote spawned at tick 950, by tick 1100 its age is 150, which makes ten whole frame steps. Looping over four frames gives 10 % 4 = 2. Playing once takes the smaller of 10 and the last index, 3, so it rests on frame 3 and stays there for as long as the mote is drawn. Before the end of the first pass the two modes agree exactly.

Two inputs need guarding inside the calculation. The age could be negative if a spawn tick were ever ahead of the current tick, and in C# the remainder of a negative number is negative, so I clamp the age at zero and treat such a mote as just spawned. The pace can now come from an override, so a value of zero would divide by zero. I clamp it to at least one tick and say so in the property's comment. A mote whose spawn tick is still zero simply gets the frame it gets today.

With those clamps, the range check after the present calculation has nothing left to catch. For any collection with at least one frame, the looped index lies between zero and the last, and so does the held one. I therefore drop the check along with its error message, since leaving it would suggest a failure that cannot happen. The calculation moves into a small private method, and the drawing code just asks it which subgraphic to use. The colour multiplication that follows is not affected.

Some comments have to follow the behaviour. The header says the frames cycle every 15 ticks, which becomes only the default, and the worked example at tick 1000 describes the shared clock. The remark in DrawWorker that placement comes from the mote is still true but incomplete, because timing now comes from there too. The signatures of DrawWorker and DrawMoteInternal stay as they are, so whoever calls them needs no adjustment.

A test should pin the frame at the boundaries: ages 0 and 14 give frame 0, age 15 gives frame 1, and with four frames age 60 gives frame 0 when looping and frame 3 when not. It should also place two motes with different spawn ticks at the same game tick and expect different frames, as with 990 and 950 above. An override returning zero for the pace should advance one frame per tick without throwing. What remains to be checked in the game is how spawnTick behaves after loading a save; at worst the animation probably restarts from its first frame.

@@ -1,6 +1,9 @@
 /*
- * Animates a mote by cycling through its collection's frames every 15 ticks, using the mote's own
- * position, rotation and scale. The graphic's colour is multiplied by the mote's instance colour,
+ * Animates a mote by stepping through its collection's frames, using the mote's own position,
+ * rotation and scale. The animation is timed from the tick the mote spawned, so every mote starts
+ * on the first frame. By default a frame lasts 15 ticks and the sequence loops; a derived graphic
+ * can change the pace, or play the sequence once and hold the last frame.
+ * The graphic's colour is multiplied by the mote's instance colour,
  * and its alpha by the mote's fade. A shared property block carries the tint, so the material's
  * colour is set only through the block.
  */
@@ -12,6 +15,9 @@
     [StaticConstructorOnStartup]
     public class Graphic_MoteAnimTest : Graphic_Collection
     {
+        /// <summary>
+        /// The default pace, used unless a derived graphic overrides TicksPerFrame.
+        /// </summary>
         private const int TicksPerFrameChange = 15;
 
         /// <summary>
@@ -19,6 +25,29 @@
         /// before each use.
         /// </summary>
         protected static MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+
+        /// <summary>
+        /// How many ticks each frame stays on screen. Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int TicksPerFrame
+        {
+            get
+            {
+                return TicksPerFrameChange;
+            }
+        }
+
+        /// <summary>
+        /// Whether the animation starts over after its last frame. When false, it plays once and
+        /// the last frame stays until the mote is gone.
+        /// </summary>
+        protected virtual bool LoopAnimation
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         protected virtual bool ForcePropertyBlock
         {
@@ -39,7 +68,7 @@
         public override void DrawWorker(Vector3 loc, Rot4 rot, ThingDef thingDef, Thing thing, float extraRotation)
         {
             // DrawWorker always draws on layer 0 and ignores loc, rot and extraRotation; the
-            // placement comes from the mote.
+            // placement and the timing of the animation come from the mote.
             DrawMoteInternal(loc, rot, thingDef, thing, 0);
         }
 
@@ -60,19 +89,7 @@
             {
                 return;
             }
-            int ticksGame = Find.TickManager.TicksGame;
-            int frameCounter = ticksGame / TicksPerFrameChange;
-            // Unlike the lamp graphics, this cycles through every frame. Example with 4 frames at
-            // tick 1000: 1000/15 is 66, and 66 % 4 gives frame 2.
-            int frame = frameCounter % subGraphics.Length;
-
-            if (frame < 0 || frame >= subGraphics.Length)
-            {
-                Log.ErrorOnce("Animation drawing out of range: " + frame, 7453436);
-                frame = 0;
-            }
-
-            Graphic graphic = subGraphics[frame];
+            Graphic graphic = subGraphics[FrameIndexFor(mote)];
             Color color = Color * mote.instanceColor;
             color.a *= alpha;
 
@@ -96,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the frame for a mote from the number of ticks since it spawned.
+        /// </summary>
+        private int FrameIndexFor(Mote mote)
+        {
+            // A spawn tick ahead of the current tick counts as just spawned, which keeps the
+            // index from going negative.
+            int ageTicks = Mathf.Max(0, Find.TickManager.TicksGame - mote.spawnTick);
+            int frameCounter = ageTicks / Mathf.Max(1, TicksPerFrame);
+            // Unlike the lamp graphics, this steps through every frame. Example with 4 frames at
+            // 15 ticks each and an age of 150: 150/15 is 10, so looping gives 10 % 4, frame 2,
+            // and playing once gives the last frame, 3.
+            if (LoopAnimation)
+            {
+                return frameCounter % subGraphics.Length;
+            }
+            return Mathf.Min(frameCounter, subGraphics.Length - 1);
+        }
+
         public override string ToString()
         {
             return string.Concat("MoteAnimTest(subGraphic[0]=", subGraphics[0].ToString(), ", count=", subGraphics.Length, ")");
